Running an action list can stop partway: when an action asks for a player-input halt, the rest of the list is queued and runs only after the player clicks to continue. The caller gets control back at that point and has no way to know when the list has really finished. Anything that must come after the whole list, such as the next enemy's intent or end-of-resolution cleanup, may run too early. Callers need a way to be told when every action has run, including deferred ones, and a way to run several action lists strictly one after another.

Today the list-level `Execute` extension has two paths. If the context has no `BattleManager`, or that manager has no `playerTurnManager`, it runs every action in order and returns. Otherwise it hands off to `ExecuteFrom`. That loop runs each action in turn and, after each one, checks `ptm.isHalted`. If the turn manager is halted and actions remain, it wraps the rest of the list in a continuation through `ptm.AddContinuation` and returns.

The halt handling itself is sound. The weakness is in how it reports back. Once a halt happens, `Execute` returns to its caller even though part of the list has not run. The method returns void, so "everything is done" looks exactly like "the first half is done and the rest is parked". A caller that runs one list and then does something else, for example resolving an enemy's turn from the list it gets from `GetTurnResolveInfo` and then moving to the next enemy, starts that next step while the parked actions are still waiting. Once the player continues, the leftovers run after work that was meant to follow them.

Take a list [A, B] where A triggers a halt. Now A runs, `isHalted` is true and `i + 1` is 1, which is less than the count of 2. So a continuation for index 1 is queued and `Execute` returns with B still pending. With the new lines, a caller that passes a completion callback gets the same continuation, and the callback is carried into it. It fires only after B has run inside that continuation. A caller that passes nothing sees exactly what happens today.

A second case is easy to overlook. Take a one-element list [A] where A halts. Now the condition `i + 1 < actions.Count` is false, so nothing is queued and the method returns. That is fine when there is nothing to notify. But with a completion callback, calling it right away would be wrong: the player has not continued yet, and whatever follows would run during the halt. So when the last action halts and a callback exists, I queue a continuation that only invokes the callback. When the last action halts and there is no callback, control falls through to a null-conditional invoke that does nothing, which keeps today's behaviour exactly.

I thread the callback through `ExecuteFrom` as an extra parameter instead of adding a separate "is it done yet" flag or event. The continuation mechanism already captures the list, the context, the turn manager and the next index in a closure. Capturing one more delegate is the smallest step that keeps the completion signal tied to the exact chain of continuations that finishes the list. A polling flag would make callers check state on every frame. A global event could not tell two lists in flight apart.

The public shape stays compatible. The existing two-argument `Execute(this List<AbstractAction>, ActionExecutionContext)` remains and simply forwards with a null callback. Every current call site, including any sub-list execution inside repeat-style actions, compiles and behaves as before. The new three-argument overload takes the callback. I write the delegate type as `System.Action`. The file already qualifies `System.InvalidOperationException` that way, and with so many `...Action` types in this codebase the qualified name avoids any chance of a clash. When queueing, I wrap the callback in a lambda, `() => onComplete()`. That lets it go to `AddContinuation` in the same way the existing call already does, whatever delegate type that method declares.

The no-turn-manager path also needs the callback. Nothing can halt there, so the callback is invoked after the synchronous loop, just before the existing `return`. The comment above that branch says nothing can halt and everything runs immediately, and that is still true. For the halting path, the callback is invoked after the `for` loop exits normally. That covers the empty list: the loop body never runs and completion fires at once. It also covers a continuation that resumes at `startIndex` and runs to the end without halting again.

If an action inside a resumed continuation halts again, the same check queues another continuation with the same callback. Completion keeps moving forward until the final action has really run, however many halts the list goes through. I do not change what happens if the turn manager is already halted before the first action. That first action still runs as it does now, and it is not part of this task.

On top of the callback I add a sequencing helper. It takes an ordered list of (actions, context) pairs and runs each pair only after the previous one has fully completed. Each list keeps its own context, because lists such as an enemy's resolve info come with their own targeting slots, so a single shared context would be wrong. The helper recurses through a private method that executes list n with a callback that starts list n + 1. When the index reaches the count it invokes an optional final callback. The depth of that recursion is bounded by the number of lists, which is small in practice.

No other file needs to change for this to compile. Action types that override `Execute(ActionExecutionContext)` are untouched, and the `CanPlay` contract on `AbstractAction` is unrelated. Callers that want ordered resolution can move to the new overload or the sequencing helper one at a time.

A test should pin down several things. The callback fires exactly once for an empty list, for a list with no halts, and for a list that halts in the middle. In the mid-list case it must not fire before the continuation runs. When only the last action halts, the callback waits for the continuation. A null callback leaves the continuation count unchanged from today's behaviour in every case. For the sequencing helper, the test should check that the second list's first action does not run while the first list is still halted, and that the final callback follows the last action of the last list.

@@ -72,6 +72,18 @@
     /// </summary>
     public static void Execute(this List<AbstractAction> actions, ActionExecutionContext ctx)
     {
+        Execute(actions, ctx, null);
+    }
+
+    /// <summary>
+    /// Executes all actions in the list and invokes <paramref name="onComplete"/> once every
+    /// action has run, including any that were deferred behind a player-input halt.
+    /// If nothing halts, onComplete runs before this method returns; otherwise it runs from
+    /// the continuation queue right after the last deferred action.
+    /// </summary>
+    public static void Execute(this List<AbstractAction> actions, ActionExecutionContext ctx,
+                               System.Action onComplete)
+    {
         // Without a turn manager nothing can halt, so every action runs in order immediately.
         var ptm = ctx.BattleManager?.playerTurnManager;
         if (ptm == null)
@@ -79,27 +91,65 @@
             // No BattleManager wired up (e.g. preview mode) - execute all synchronously
             foreach (var action in actions)
                 action.Execute(ctx);
+            onComplete?.Invoke();
             return;
         }
 
-        ExecuteFrom(actions, ctx, ptm, 0);
+        ExecuteFrom(actions, ctx, ptm, 0, onComplete);
     }
 
     private static void ExecuteFrom(List<AbstractAction> actions, ActionExecutionContext ctx,
-                                    PlayerTurnManager ptm, int startIndex)
+                                    PlayerTurnManager ptm, int startIndex, System.Action onComplete)
     {
         for (int i = startIndex; i < actions.Count; i++)
         {
             actions[i].Execute(ctx);
 
             // If the action triggered a player-input halt, save the rest as a continuation
-            if (ptm.isHalted && i + 1 < actions.Count)
+            if (ptm.isHalted)
             {
-                int nextIndex = i + 1;
-                ptm.AddContinuation(() => ExecuteFrom(actions, ctx, ptm, nextIndex));
-                return;
+                if (i + 1 < actions.Count)
+                {
+                    int nextIndex = i + 1;
+                    ptm.AddContinuation(() => ExecuteFrom(actions, ctx, ptm, nextIndex, onComplete));
+                    return;
+                }
+
+                // The last action halted: nothing is left to run, but completion must still
+                // wait until the player continues.
+                if (onComplete != null)
+                {
+                    ptm.AddContinuation(() => onComplete());
+                    return;
+                }
             }
         }
+
+        onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Executes several action lists one after another, each with its own context.
+    /// A list starts only after the previous one has fully completed, including any
+    /// continuations deferred by player-input halts. onComplete runs after the last list.
+    /// </summary>
+    public static void ExecuteInSequence(IList<(List<AbstractAction> actions, ActionExecutionContext ctx)> steps,
+                                         System.Action onComplete = null)
+    {
+        ExecuteStepAt(steps, 0, onComplete);
+    }
+
+    private static void ExecuteStepAt(IList<(List<AbstractAction> actions, ActionExecutionContext ctx)> steps,
+                                      int stepIndex, System.Action onComplete)
+    {
+        if (stepIndex >= steps.Count)
+        {
+            onComplete?.Invoke();
+            return;
+        }
+
+        var step = steps[stepIndex];
+        step.actions.Execute(step.ctx, () => ExecuteStepAt(steps, stepIndex + 1, onComplete));
     }
 }
 
